The converter always turns dots into commas before parsing, so whether "1.5" means one and a half depends on the culture the binding passes in. Under a culture whose decimal separator is a dot, such as en-US, the comma is taken as a thousands separator and "1.5" is read as 15. The value is also formatted with the thread culture instead of that binding culture, and ConvertBack always writes commas. Both dot and comma input should be read as the binding culture's decimal separator, and that culture should be used for output and ConvertBack too.

Right now the multi-value Convert does `str=str.Replace(".", ",")` and then calls `float.Parse(str, culture)`. The comment above that line already admits the weakness: whether "1,5" means one and a half depends on the culture passed in. The replacement only works when the culture uses a comma as its decimal separator. WPF hands the converter the binding's culture, which comes from the element language and is often en-US even in an app that otherwise runs with a comma locale. There a comma is a group separator.

Take values[0] = "1.5" with format "{0:0.0}". Under ru-RU the text becomes "1,5" and parses to 1.5, which is correct. Under en-US it also becomes "1,5", but `float.Parse` with its default styles allows thousands separators, so the result is 15. The user sees "15.0" or "15,0", depending on the thread culture, instead of one and a half. The value isn't rejected, just silently wrong by a factor of ten.

The idea behind the replacement is sound: users type either a dot or a comma and both should mean the decimal point. The fault is that it hardcodes the comma as the target. I want one small helper that maps both '.' and ',' to `culture.NumberFormat.NumberDecimalSeparator` and use it in both directions. For an en-US culture "1.5" stays "1.5" and "1,5" becomes "1.5", so both parse as 1.5. Under ru-RU both become "1,5", exactly as today. I'm not changing `float.Parse` itself. After normalisation the string contains only the culture's own decimal separator, so parsing with that culture is right.

I'm deliberately not using the invariant culture with a dot as the target. That would fix parsing, but the output would then be formatted and converted back in a culture unrelated to the binding. Keeping the binding culture as the single reference makes parse, format and ConvertBack agree.

This is also why the format call changes from `String.Format((string)values[1], value)` to `String.Format(culture, ...)`. Today the number is parsed with the binding culture but printed with the thread culture. That is inconsistent, and the text shown can then fail to round-trip through ConvertBack. A caller will notice this: with a comma thread culture and an en-US binding culture, the displayed value now uses a dot. WPF always passes a culture, but to be safe the separator lookup falls back to `CultureInfo.CurrentCulture` when culture is null. `String.Format` and `float.Parse` already treat a null provider as the current culture, so all three agree in that case.

ConvertBack gets the same treatment. It currently forces dots into commas and widens an exact "0" to "0,0". With the helper it normalises to the culture's separator and widens "0" to "0" + separator + "0". Under ru-RU nothing changes: "2.5" still gives "2,5" and "0" still gives "0,0". Under en-US, "2.5" now comes back as "2.5" instead of "2,5", and "0" becomes "0.0". Callers with a dot culture will see this, and it is intended, because the string is read by the same culture afterwards. I also have to fix the inline comment, which currently promises "2,5" unconditionally. A null value still throws from `Replace` as before. I'm not adding a guard, because that is not part of this fix. The multi-value ConvertBack delegates to the single one and needs no change of its own.

One edge case: text that mixes separators as grouping and decimal, such as "1,234.5", now becomes "1.234.5" under en-US and fails to parse, so Convert returns `DependencyProperty.UnsetValue`. Previously it became "1,234,5" and was quietly read as 12345. Rejecting it seems better than a wrong number, and the converter never supported grouping on input anyway. The file's header comment describes the dot-to-comma behaviour, so I'll rewrite it to describe the culture-based rule.

A test should cover "1.5" and "1,5" under en-US and under ru-RU with "{0:0.0}", expecting "1.5" and "1,5" respectively. It should check that an empty or null values[0] still formats zero. For ConvertBack it should check "0" and "2.5" under both cultures, and for Convert that "1,234.5" under en-US yields `UnsetValue`.

@@ -1,8 +1,9 @@
 /*
  * Formats numeric text for WPF bindings. The multi-value Convert parses values[0] as a float and
  * applies the format string in values[1]. The single-value Convert wraps its argument in a
- * one-element array and passes it on. ConvertBack returns a string with dots turned into commas,
- * not a number.
+ * one-element array and passes it on. Both dots and commas in the input are read as the decimal
+ * separator of the culture handed to the converter, and the format is applied with that culture.
+ * ConvertBack returns a string, not a number, with dots and commas turned into that separator.
  */
 using System;
 using System.Windows.Data;
@@ -19,13 +20,28 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string str = value as string;
-            str = str.Replace(".", ",");
-            // Only an exact "0" is widened to "0,0". Other text comes back with its dots replaced,
-            // e.g. "2.5" gives "2,5".
+            string separator = DecimalSeparator(culture);
+            str = ToDecimalSeparator(str, culture);
+            // Only an exact "0" is widened to a zero with one decimal place, "0,0" or "0.0"
+            // depending on the culture. Other text comes back with its separators unified,
+            // e.g. "2.5" gives "2,5" under a culture that uses a comma.
             if (str == "0")
-                return "0,0";
+                return "0" + separator + "0";
             else
                 return str; 
+        }
+
+        private static string DecimalSeparator(System.Globalization.CultureInfo culture)
+        {
+            return (culture ?? System.Globalization.CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+        }
+
+        private static string ToDecimalSeparator(string str, System.Globalization.CultureInfo culture)
+        {
+            // Users type either a dot or a comma; both are read as the decimal separator of the
+            // culture, so "1.5" and "1,5" mean one and a half whatever the culture is.
+            string separator = DecimalSeparator(culture);
+            return str.Replace(".", separator).Replace(",", separator);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,9 +52,9 @@
             // applied to zero.
             if (!string.IsNullOrEmpty(str))
 	        {
-                // Dots become commas before parsing, so "1.5" is read as "1,5". Whether that
-                // parses as one and a half depends on the culture passed in.
-                str=str.Replace(".", ",");
+                // Dots and commas both become the culture's decimal separator before parsing,
+                // so "1.5" and "1,5" are read as one and a half under any culture.
+                str = ToDecimalSeparator(str, culture);
                 try
                 {
                     value = float.Parse(str, culture);
@@ -52,7 +68,7 @@
 
             try
             {
-                var ret = String.Format((string)values[1], value);
+                var ret = String.Format(culture, (string)values[1], value);
                 return ret;
             }
             catch
